Defensive buildings can go idle while a perfectly good target stands in range. The searches for troops, Trojan horses and general candidates judge range differently from the check made just before attacking, so a building may pick something it then refuses, and pick it again. The clearest case is a Trojan horse inside the building's minimum range, which hides every other enemy. Outside replay, these searches should only offer targets that the attack check accepts on range at that moment. Replay playback and the preference for the nearest target should stay as they are.

The range check in UpdateOffense measures from centerPoint to the target's attackablePosition. It calls the target out of range when the distance is greater than attackRange, and too near when the distance is less than or equal to nearRange. That is the rule that decides whether a shot goes ahead, so a search is only useful if its result passes it. Three searches apply something slightly different, and a comment above the check even says that the search measures from GetAttackStartPosition instead.

The Trojan horse search is the worst of the three. FindAttackableTrojanHorse asks for the closest living horse within attackRange of the attack start point and returns whatever comes back, with no look at nearRange at all. Take attackRange 10 and nearRange 2, with the attack start point at the centre, a horse at 1.5 and an ordinary troop at 6. Today the horse is returned, and UpdateOffense then finds 1.5 <= 2 and treats it as too near. Since a horse takes priority over other targets, the next search probably hands back the same horse, and the troop at 6 is never considered until the horse moves or dies. With the new lines the horse search yields null in that situation, so the surrounding search can go on to the troop.

The general candidate loop has a boundary mismatch. It skips a candidate only when distance < nearRange, so with the same numbers a target at exactly 2 is accepted by the search and then refused by the attack check. It also measures from attackStartPos. If a subclass moves that point one unit off centre, a target can be 9.5 from the start point yet 10.5 from centerPoint: it is picked today and then refused. Under the new rule it is skipped at once. The reverse also holds: a target 10.5 from the start point and 9.5 from the centre is skipped today and becomes eligible, which is right because the attack check accepts it.

FindTroopTarget already measures nearRange from centerPoint with a strict comparison, but it uses transformTroop.position where the attack check uses attackablePosition, and it trusts the query for the far limit. Those two positions probably lie close together, but near either edge a small offset is enough to produce a troop that is then refused. Judging the same point by the same rule closes that gap.

I prefer to bring the searches to the attack check's rule and not the other way round. Moving the check to GetAttackStartPosition would change which shots are allowed, and it would also alter when replay drops its target, because the replay branch reads the same two booleans. Keeping centerPoint and both comparisons there means replay gets the same values as now. That branch treats too far and too near differently, so I want two small range tests plus one that combines them for the searches, not a single yes-or-no answer everywhere.

The distance from attackStartPos still has a job in the candidate loop, since it decides which accepted candidate is nearest. Only eligibility moves to the shared rule; the ranking does not change. In the two query-based searches I keep tolerating a missing compTroopObject, which today simply produces a null target, because reading attackablePosition from it would otherwise throw.

One limit remains. The horse query returns only the closest horse, so if that one is too near, a second horse further out is not preferred through this route. It can probably still be chosen as an ordinary candidate, which is much better than an idle building. CompBgMortar calls FindAttackableTrojanHorse from its own FindTroopTarget, so it also stops receiving horses that fail the range check. I still have to check that its handling of a null result carries on to other troops.

A test should pin the edges with attackRange 10 and nearRange 2: distances 2 and 10.1 are never offered, 2.1 and 10 are. It should also place a horse at 1.5 beside a troop at 6 and expect the troop, then move the horse to 5 and expect the horse. A case with an attack start point away from the centre should confirm that whatever the search picks also passes the range check in UpdateOffense.

@@ -279,13 +279,13 @@
 			
 			if (targetTroopObject != null)
 			{
-				float dist = Vector3.Distance(targetTroopObject.transformTroop.position, centerPoint);
-
-				// The query already limits troops to attackRange; here troops inside nearRange of
-				// centerPoint are rejected.
-				if(dist > _bgDefense.bgProductTable.nearRange)
-				{
-					target = targetTroopObject.compTroopObject;
+				IDestructible troopTarget = targetTroopObject.compTroopObject;
+
+				// The query measures from the attack start point, so the troop is checked again
+				// with the rule that UpdateOffense applies.
+				if (troopTarget != null && IsInAttackBand(troopTarget))
+				{
+					target = troopTarget;
 				}
 			}
 
@@ -371,9 +371,10 @@
 
 
 				float distance = Vector3.Distance(attackStartPos, pair.attackablePosition);
-                // Accepts nearRange ≤ distance ≤ attackRange. For example, with attackRange 10 and
-                // nearRange 2, distances 2 and 10 pass, while 1.5 and 10.1 are skipped.
-                if (distance > _bgObject.attackRange || distance < _bgDefense.bgProductTable.nearRange)
+                // The distance above only ranks candidates; the range band is judged from
+                // centerPoint. For example, with attackRange 10 and nearRange 2, distances 2.1
+                // and 10 from centerPoint pass, while 2 and 10.1 are skipped.
+                if (!IsInAttackBand(pair))
                 { 
 					continue;
 				}
@@ -409,10 +410,34 @@
 
 			if (troopObject != null)
 			{
-				target = troopObject.compTroopObject;
+				IDestructible trojanHorse = troopObject.compTroopObject;
+
+				// A Trojan horse that UpdateOffense would refuse must not take priority, or it
+				// would be found again each time and hide every other target.
+				if (trojanHorse != null && IsInAttackBand(trojanHorse))
+				{
+					target = trojanHorse;
+				}
 			}
 
 			return target;
+		}
+
+		// The searches and UpdateOffense share these range checks, so that a target which has just
+		// been found is not refused for its range. All of them measure from centerPoint.
+		private bool IsBeyondAttackRange(IDestructible candidate)
+		{
+			return Vector3.Distance(candidate.attackablePosition, centerPoint) > _bgObject.attackRange;
+		}
+
+		private bool IsInsideNearRange(IDestructible candidate)
+		{
+			return Vector3.Distance(candidate.attackablePosition, centerPoint) <= _bgObject.bgProductTable.nearRange;
+		}
+
+		private bool IsInAttackBand(IDestructible candidate)
+		{
+			return !IsBeyondAttackRange(candidate) && !IsInsideNearRange(candidate);
 		}
 
 		protected virtual void UpdateOffense()
@@ -459,12 +484,9 @@
 
 				if (_targetObject != null)
 				{
-					// These range checks measure from centerPoint, while the search measures from
-					// GetAttackStartPosition.
-					bool isInvalidRange = Vector3.Distance(_targetObject.attackablePosition, centerPoint) > _bgObject.attackRange;
-                    float range = _bgObject.bgProductTable.nearRange;
-
-                    bool isNearRange = Vector3.Distance(_targetObject.attackablePosition, centerPoint) <= range;
+					// Kept apart because replay treats the two cases differently.
+					bool isInvalidRange = IsBeyondAttackRange(_targetObject);
+					bool isNearRange = IsInsideNearRange(_targetObject);
 
                     if (Main.instance.gameMode == Main.GameModeType.REPLAY)
 					{
